Dragging a header border misbehaves in the tree list. A column that sizes itself shrinks to almost nothing as soon as its border is dragged right, and dragging a fixed column's border too far left makes it jump back to automatic sizing. A drag should start from the width on screen, stop at a small usable minimum, and leave the column alone if the pointer never moves sideways.

Both the move handler and the release handler compute the new size as `column.Width` plus the pointer movement since the last event. That only works while `Width` is a real pixel count. A negative `Width` is the request for automatic sizing, and the size actually shown is then in `RealWidth`. So the sum mixes a marker with a distance, and nothing stops an ordinary width from crossing zero and becoming that marker by accident.

Take an autosized column with `Width` -1 that shows 120 pixels. Moving the pointer right by 5 gives -1 + 5 = 4 today, so the column collapses while the user is trying to widen it; starting from the shown width gives 125. Now take a fixed column of 50, grabbed at x 50, moved to 30 and then to -10, which is possible because the drag can continue outside the control. Today the width goes to 30 and then to -10, which means automatic sizing again. With a floor it goes to 30 and then stays at 8.

Clamping alone is not enough. If `currentMouseX` still took the raw pointer position, the column in that second example would start growing as soon as the pointer turned back from -10, and the border would end up far from the pointer. Instead I advance `currentMouseX` only by the width actually applied: it becomes 30 + (8 - 30) = 8, so returning to x 40 gives 8 + 32 = 40, and the border is under the pointer again. Remembering the starting width and position at mouse down would also work, but it needs more state, and the existing field can carry this with a slightly different meaning. Its comment has to change accordingly.

Starting from `RealWidth` has a side effect to avoid. Pressing and releasing on an autosized border without moving leaves -1 in place today, but would now store 120 and quietly freeze the column. So zero movement returns before anything is touched. It also skips a layout and repaint that would have nothing to show. For fixed columns I keep reading `Width`, since that is the value the drag itself stores. Both handlers need identical rules, so the arithmetic belongs in one method that each of them calls; the release handler still ends the drag and gives up capture afterwards.

The floor is 8 pixels rather than 0, because a column with no width would be hard to grab again. The header's border test probably allows a few pixels either side, and the floor should stay larger than that tolerance. A column set narrower than 8 in code keeps its width until someone drags it. Tests should pin the 125 case, the overshoot and return to 40, and a motionless click that leaves `Width` negative.

@@ -46,10 +46,14 @@
 		/// </summary>
 		private int resizingColumn = -1;
 		/// <summary>
-		/// Pointer X at the previous drag event; each move adds only the change since then to the
-		/// column width.
+		/// Pointer X that corresponds to the dragged column's present width. It stays behind the
+		/// pointer while the column is held at its minimum width.
 		/// </summary>
 		private int currentMouseX;
+		/// <summary>
+		/// Smallest width in pixels a drag can give a column, so its border can be grabbed again.
+		/// </summary>
+		private const int minColumnWidth = 8;
 		private bool mouseDown = false;
 
 		/// <summary>
@@ -270,14 +274,7 @@
 			}
 			else
 			{
-				// Dragging changes the column by the pointer movement since the last event, then
-				// lays out and repaints at once.
-				TreeListColumn column = columns[resizingColumn];
-				column.Width = column.Width + (e.X - currentMouseX);
-				currentMouseX = e.X;
-
-				UpdateDimensions();
-				Redraw();
+				DragColumnBorder(e.X);
 			}
 		}
 
@@ -303,16 +300,33 @@
 		{
 			if (mouseDown)
 			{
-				TreeListColumn column = columns[resizingColumn];
-				column.Width = column.Width + (e.X - currentMouseX);
-				currentMouseX = e.X;
-
-				UpdateDimensions();
-				Redraw();
+				DragColumnBorder(e.X);
 
 				mouseDown = false;
 				Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// Resizes the dragged column to follow the pointer, then lays out and repaints at once. A
+		/// negative Width means automatic sizing, so such a column starts from its width on screen.
+		/// </summary>
+		private void DragColumnBorder(int mouseX)
+		{
+			// A click without movement must not turn an autosized column into a fixed one.
+			int delta = mouseX - currentMouseX;
+			if (delta == 0)
+				return;
+
+			TreeListColumn column = columns[resizingColumn];
+			int oldWidth = (column.Width < 0) ? column.RealWidth : column.Width;
+			int newWidth = System.Math.Max(minColumnWidth, oldWidth + delta);
+			column.Width = newWidth;
+			// Only the applied change counts, so the border meets the pointer again on its way back.
+			currentMouseX += newWidth - oldWidth;
+
+			UpdateDimensions();
+			Redraw();
 		}
 
 		protected virtual void OnSelectedNodeChanging(TreeListNode oldNode, TreeListNode newNode)
